Stage nodes on the lantern zone map are reused, but a node can keep state from the stage it showed before. If it is initialised with no stage info, it still shows the old stage, stays clickable and answers to the old stage index. If it is given a locked stage, it still remembers the old star count, so a later star animation can be skipped. A node without stage info should show no stars or name, be unclickable and report stage index 0. Locked and empty nodes should both count as having no stars drawn. Active stages should behave as now.

LanternZone_StageItem objects live in a DragpanelItemCache, and the page item calls InitStageInfo on them for each entry of a page's stage list. An item therefore probably outlives the stage it was first given. Whatever InitStageInfo does not set stays as the previous stage left it, and there are two paths on which it leaves something behind.

The first is a null info. The method logs "Init Stage Info Error: info is null" and returns before it touches any field or widget. The second is a stage that is not activated: that branch disables m_StageBtn and hides m_LabelStageName, but never touches m_ShowStar. The comment on that field says it is the number of stars drawn at init and that ShowStar animates only when a higher count arrives, so a stale value there changes later behaviour.

Take a node bound to stage 5 with its button enabled and m_ShowStar at 3, then initialised with null. Today StageIndex still reads 5, the button is still enabled and m_ShowStar is still 3. The page item finds nodes by comparing curItem.StageIndex with the wanted index, so a search for stage 5 can land on a node that no longer stands for it. With the new lines StageIndex reads 0, the button is disabled, the name is hidden and m_ShowStar is 0.

Now take the same node and give it stage 6, still locked. Today StageIndex becomes 6 and the button and name are switched off, but m_ShowStar remains 3. If ShowStar(2) reaches the node before another init, 2 is not higher than 3 and the animation is skipped, although the node has no stars on it. With the reset, 2 is compared with 0, which is what an item that never held a stage would do. This sequence is narrower than the null one, but the outcome should not depend on which stage used the node earlier.

Both paths need the same three things: button off, name hidden, count at zero. I put them in one small private method, LockNode, and call it from the null path and from the locked branch. I considered running a full reset at the top of every InitStageInfo, but that would switch the button and label off and on again for active stages, which gain nothing from it. Keeping the reset to the two paths that need it leaves active stages with the assignments they have now.

The null check has to move below the pass that hides the star sprites, otherwise an empty node would keep the old stars on screen. Nothing ahead of the check may read info, so the assignments of m_StageIndex and the name text move down with it. m_Control is assigned first in every case, because the control argument does not depend on info and an empty node should not hold on to an earlier owner. The log message stays as it is.

I use 0 for the empty index because it is the value a byte field has on an item that was never initialised, so an emptied node looks like a fresh one, and ActivateStage already writes 0 to m_NewActivedStage to clear that marker. It still has to be checked that no real stage uses index 0. I leave the old name text in the hidden label, since the next non-null info overwrites it before the label can be shown for that stage. The node's map position also stays put; moving or hiding the whole object is a layout question for the page.

A test should initialise one item with an active stage that has stars, then with null, and check that StageIndex is 0, the button is disabled, and the name and all stars are hidden. A second should go from the starred stage to a locked one and check that ShowStar(2) on the main plot starts the animation. A third should follow null with an active stage and check that its index, name, button and stars all come back.

@@ -25,10 +25,13 @@
     private byte m_StageIndex;
     /// <summary>
     /// The number of stars drawn statically at init; ShowStar animates only when a higher count
-    /// arrives.
+    /// arrives. It is 0 on a locked or empty node.
     /// </summary>
     private byte m_ShowStar;
 
+    /// <summary>
+    /// The stage this node shows, or 0 while the node holds no stage.
+    /// </summary>
     public byte StageIndex
     {
         get { return m_StageIndex; }
@@ -37,20 +40,15 @@
     private LanternZone_StagePageList m_Control;
 
     /// <summary>
-    /// A null info returns before anything is set, leaving m_Control and m_StageIndex from any
-    /// earlier use of this item.
+    /// Items are reused, so a null info empties the node: the stars and the name are hidden, the
+    /// button is disabled and StageIndex is 0 until the next stage is set.
     /// </summary>
     public void InitStageInfo(LanternZoneStageBriefInfo info, LanternZone_StagePageList control, LanternZoneWndParam param)
     {
-        if (info == null)
-        {
-            Debug.Log("Init Stage Info Error: info is null");
-            return;
-        }
+        m_Control = control;
 
-        m_Control = control;
-        m_StageIndex = info.m_StageIndex;
-        m_LabelStageName.text = info.m_StageName;
+        // The stars of the previous stage are hidden for a null info too, so info is checked only
+        // after this loop.
         
         int length = m_Stars.Length;
         for (int i = 0; i < length; ++i)
@@ -65,6 +63,17 @@
                 Debug.LogError("LanternZone_StageItem InitStageInfo failed.UISprite can not be null.");
             }
         }
+
+        if (info == null)
+        {
+            Debug.Log("Init Stage Info Error: info is null");
+            m_StageIndex = 0;
+            LockNode();
+            return;
+        }
+
+        m_StageIndex = info.m_StageIndex;
+        m_LabelStageName.text = info.m_StageName;
 
         if (info.m_IsActived)
         {
@@ -103,8 +112,7 @@
         }
         else
         {
-            m_StageBtn.isEnabled = false;
-            m_LabelStageName.gameObject.SetActive(false);         
+            LockNode();
         }        
         transform.localPosition = new Vector3(info.m_Pos_x, info.m_Pos_y, 0.0f);
     }
@@ -140,6 +148,17 @@
         }
     }
 
+    /// <summary>
+    /// Disables the button and hides the name of a locked or empty node. No stars are drawn on
+    /// such a node, so m_ShowStar is 0 whatever the item showed before.
+    /// </summary>
+    private void LockNode()
+    {
+        m_StageBtn.isEnabled = false;
+        m_LabelStageName.gameObject.SetActive(false);
+        m_ShowStar = 0;
+    }
+
     private void FinishShowStar()
     {
         if (m_Control != null)
